The equipment panel has two separate equipped marks, one for a piece worn by the card being edited and one for a piece worn by another card, but the first never appears. Any worn piece gets the other-card mark, so a player looking at the card's own gear is told that somebody else has it. A screen should be able to tell the panel which pieces the current card wears, and the panel should then show the right mark, also when this changes while an item is on display. Screens that supply nothing must look as they do now.

The panel carries two equipped marks, `_sprEquipMain` and `_sprEquipOther`, yet `SetInfo` only ever makes use of one of them. For an item it sets `_sprEquipMain.enabled` to false unconditionally and gives `_sprEquipOther.enabled` the value of `equip.IsEquippedCard`. The Japanese comment above the second line says that this mark is about being worn by somebody else, but the value behind it only says that the piece is worn, not by whom.

The cause is missing information and not a wrong comparison. `IsEquippedCard` is a plain yes or no, and nothing else in these lines tells the view which card is being edited. So the view cannot choose between the two marks by itself, and hiding the main one is the only safe answer it has today. Whoever opens the panel has to supply the missing fact.

I let the caller hand over the pieces that the edited card wears, through a new public method, `SetMainEquips`. The alternative is an extra parameter on `SetInfo`, but there are two overloads taking an item and an array, and `Init` already needs a cast to choose between them for a null. Another optional argument would make that worse, and every call would have to repeat a fact that normally stays the same while one card is being edited. Held state fits better, since the array overload can then use it without any change of its own.

Recognising a piece needs some care. The one identifier I can see in use is `EquipTemplateID`, which picks the icon and so is presumably shared by every copy of the same kind of equipment. Matching on it would put the main mark on a second copy worn by a different card. I therefore compare the `EquipInfo` objects themselves. This rests on the screens passing the same objects in both calls, which is probably so but has to be checked when a controller starts using it. If the objects differ, the result is the other-card mark, which is what appears today.

The registered list does not decide on its own that a piece is worn. `UpdateEquipMark` first asks `IsEquippedCard`, and only for a worn piece does the list choose which mark to show. That matters when a piece is taken off before the caller refreshes its list: the stale entry must not bring up a main mark for something that nobody wears. It also means that at most one of the two marks is ever on.

Take a worn piece that belongs to the card being edited. Under the present lines it gives main false and other true. Once the screen registers an array holding that piece, it gives main true and other false. A second piece, worn by another card and absent from the array, gives main false and other true both before and after. A piece with `IsEquippedCard` false gives false for both marks in either version, even if it is still in the array.

The wearing state can change while the panel is already showing something, so `SetInfo` now remembers the item in `m_Equip` and `SetMainEquips` redraws the marks at once. The item is stored ahead of the early return for a missing item, so clearing the panel also clears the remembered one. Registering a list on a blank panel then finds `m_Equip` null and switches both marks off, so no mark turns up without an item. The array overload skips the update when the selection gets shorter, and in that case the remembered item is still the one on display, which is the one whose marks should be refreshed.

`Init` drops the registered list along with its other setup, so a view that is set up again does not carry over the gear of the previous card. The consequence is an order: the list has to be given after `Init`, and I say so in the comment on the method. The controllers that use this view call `Init` and then `SetInfo`, so there is a natural place for the new call in between or at any later point. Passing null is allowed and means that no wearer is known.

Nothing changes for a caller that never registers anything. The list stays null, `IsMainEquip` answers false, and the marks come out as main hidden and other equal to `IsEquippedCard`, exactly the present pair. The comment ahead of the early return claims that the main mark stays hidden, which will no longer hold, so it has to be reworded, and the summary at the top should mention the new input.

A test should pin down the three mark combinations above, with and without a registered list. It should also cover registering a list while an item is on display, registering one on a blank panel, a null list, an array with empty slots, and a second `Init` forgetting the earlier list. The case most worth guarding is the unregistered one, because the existing screens depend on it.

@@ -4,6 +4,8 @@
  * atlas, clears the panel and disables the component, and it must run before SetInfo gets an item,
  * because the icon is drawn through that atlas. The array overload shows the last selected item,
  * but only when the selection did not get shorter since the previous call.
+ * SetMainEquips names the pieces worn by the card being edited. An equipped item among them gets
+ * the main mark, any other equipped item gets the mark for another card.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
 	// 連続読み込み。
 	private int m_InfoNum;
 
+	// 表示中の装備。
+	private EquipInfo	m_Equip;
+
+	// 編集中のカードが装備している物。(未登録ならnull)
+	private EquipInfo[]	m_MainEquips;
+
     /*
 		初期化。
 	*/
@@ -45,6 +53,9 @@
 	{
 		m_Atlas = new ItemIconAtlas();
 		m_Atlas.Init();
+
+		// 前のカードの装備を引き継がない。
+		m_MainEquips = null;
 
 		// The cast picks the single-item overload, since a bare null would match both the
 		// EquipInfo and the EquipInfo[] overloads.
@@ -71,8 +82,10 @@
 		_sprIcon.enabled = isActive;
 
 		
-		// After this point the item overrides some of the flags set above: the main-equipped mark
-		// stays hidden, and the icon starts hidden until the atlas applies the new sprite.
+		m_Equip = equip;
+
+		// After this point the item overrides some of the flags set above: at most one of the two
+		// equipped marks stays on, and the icon starts hidden until the atlas applies the new sprite.
 		if( isActive == false )
 			return;
 
@@ -86,10 +99,8 @@
 		//お気に入りか
         _sprFavorite.enabled = equip.IsFavorite;
     	
-		//装備中か
-        _sprEquipMain.enabled = false;
-    	//他人の装備中か
-        _sprEquipOther.enabled = equip.IsEquippedCard;
+		//装備中か(自分、他人)
+		UpdateEquipMark();
         
 		//装備品の画像
 		_sprIcon.enabled = false;
@@ -97,6 +108,44 @@
         // UIEquipmentDetail, which passes EquipDefine.ESpriteType instead.
         m_Atlas.SetSprite(_sprIcon, null, 12, equip.EquipTemplateID, CardResourceDefine.ESpriteType.eIcon);
     }
+
+	/*
+		編集中のカードが装備している物を登録する。
+
+		Call it after Init, which forgets the list. The pieces are matched by object, because
+		several pieces can share one template ID. Null means that the wearer is not known, and
+		every equipped item then gets the mark for another card.
+	*/
+	public void SetMainEquips( EquipInfo[] equips )
+	{
+		m_MainEquips = equips;
+		UpdateEquipMark();
+	}
+
+	// 表示中の装備に合わせて、装備中マークを更新する。
+	private void UpdateEquipMark()
+	{
+		// The list only chooses between the marks, so a stale entry never marks an unworn item.
+		bool isEquipped = ( m_Equip != null && m_Equip.IsEquippedCard );
+		bool isMain = ( isEquipped && IsMainEquip( m_Equip ) );
+
+		_sprEquipMain.enabled = isMain;
+		_sprEquipOther.enabled = ( isEquipped && isMain == false );
+	}
+
+	// 編集中のカードが装備している物か。
+	private bool IsMainEquip( EquipInfo equip )
+	{
+		if( m_MainEquips == null )
+			return false;
+
+		foreach( EquipInfo main in m_MainEquips )
+		{
+			if( main == equip )
+				return true;
+		}
+		return false;
+	}
 
 	public void SetInfo( EquipInfo[] equips )
 	{
